When a search gives a transaction date range or price range whose start lies after its end, the search accepts it and simply finds nothing. The user cannot tell that from a search with no matching records. Such a request should fail with an error that names the two fields and the values received. Valid, one-sided and single-day ranges must keep working as they do now.

The date and price pairs are inclusive ranges, and each bound becomes its own predicate without being compared with its partner. If the start lies past the end, the two predicates contradict each other and no row can satisfy both. The result is an empty answer that looks like an honest "no records", although the real cause is a mistyped or swapped field. Both the paged listing and the total count take this search type, so an empty page probably comes with a matching total of zero, which makes the mistake look even more credible.

I want the check where the predicates are built, because that is where the effective upper date is known. The raw end date is not the right thing to compare with: ngayDen moves it to the last millisecond of its day. A start of 2024-05-10 14:00 with an end of 2024-05-10 00:00 is a legitimate search today, covering that afternoon, and a plain comparison of the two properties would wrongly reject it. Comparing the start with ngayDen, 2024-05-10 23:59:59.999, accepts it. I also decide against silently swapping the bounds: that would answer a question the user did not ask and hide the mistake again.

Take a start of 2024-05-12 00:00 and an end of 2024-05-10. Today the upper predicate uses 2024-05-10 23:59:59.999 and nothing matches. With the check, an ArgumentException says that NGAY_GIAO_DICH_TU (2024-05-12 00:00:00) is later than the end of the day in NGAY_GIAO_DICH_DEN (2024-05-10). For prices, 500 to 200 is an empty search now and becomes an error quoting both numbers, while 200 to 200 stays valid because both bounds are inclusive. I format the values with the invariant culture so the text does not vary with the server's regional settings.

One-sided ranges need no extra condition. The date check sits where the end date is already known to be set, and a nullable comparison with a missing start is false; the price comparison is likewise false when either side is null. If both pairs are reversed, the date error comes first and the price error only shows once the dates are corrected, which I accept for simplicity. The lambdas still read properties when the query runs, so the check vouches only for the values present when the predicates are built; the header comment should say so.

Tests should pin down the reversed date pair, the reversed price pair, the same-day case with a later start time, equal prices, and each range with only one side set. For the failures I would assert the exception type and that both field names appear in the message. What still has to be checked is how the web layer turns an ArgumentException into a response: if it becomes a generic server error, the message may not reach the user without a mapping there.

@@ -4,9 +4,12 @@
  * for area codes, HasValue for nullable numbers and dates. Text matches as a case-insensitive
  * substring, codes by equality, and the date and price pairs as inclusive ranges. The lambdas read
  * properties through this, so the values the filter sees are the ones present when the query runs.
+ * A date or price pair whose start lies after its end throws ArgumentException; that check uses the
+ * values present when the predicates are built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System.Linq.Expressions;
@@ -129,9 +132,32 @@
                 // the whole end day is included. The local is fixed now, unlike the this-based
                 // bounds.
                 var ngayDen = this.NGAY_GIAO_DICH_DEN.Value.AddDays(1).Date.AddMilliseconds(-1);
+                // Compared with the moved bound, so a start later on the end day itself is valid.
+                // The comparison is false when no start date is set.
+                if (this.NGAY_GIAO_DICH_TU > ngayDen)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "NGAY_GIAO_DICH_TU ({0:yyyy-MM-dd HH:mm:ss}) is later than the end of the day in NGAY_GIAO_DICH_DEN ({1:yyyy-MM-dd}), so no record can match.",
+                            this.NGAY_GIAO_DICH_TU,
+                            this.NGAY_GIAO_DICH_DEN),
+                        "NGAY_GIAO_DICH_TU");
+                }
                 predicates.Add(x => x.NGAY_GIAO_DICH <= ngayDen);
             }
             // Both price bounds are inclusive; setting only one leaves the other side open.
+            // Equal bounds are valid, and the comparison is false when either one is missing.
+            if (this.GIA_GIAO_DICH_TU > this.GIA_GIAO_DICH_DEN)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "GIA_GIAO_DICH_TU ({0}) is greater than GIA_GIAO_DICH_DEN ({1}), so no record can match.",
+                        this.GIA_GIAO_DICH_TU,
+                        this.GIA_GIAO_DICH_DEN),
+                    "GIA_GIAO_DICH_TU");
+            }
             if (this.GIA_GIAO_DICH_TU != null)
             {
                 predicates.Add(x => x.GIA_GIAO_DICH >= this.GIA_GIAO_DICH_TU);
